Kingdom names are translated only once, while the kingdom definitions are being loaded. If the player switches language afterwards, every kingdom keeps the name from the old language until the definitions are cleared and loaded again. We need a way to bring the loaded names into line with the current language without reloading the config. Kingdom objects that screens already hold should show the new text, a name with no text in the new language should not go blank, and code that displays names should be able to learn that they changed. Loading and lookups must behave as they do now.

The cause is in how a row is turned into a KingdomDefinition. BuildDB reads the localization id from the row, passes it straight to ScriptLocalization.Get and keeps only the result in Name. The existing comment admits it: Name keeps the language that was active when BuildDB ran. Once the row has been processed, nothing in this class remembers which localization id the name came from, so there is nothing to translate again.

Running BuildDB a second time over the same rows does not help either. PushData only stores a kingdom whose internalId is not yet in data, so each freshly translated object would be thrown away and the old one would stay. Clearing first and then loading does work, but it creates new KingdomDefinition objects, and any screen holding an old one goes on showing the old name. It also needs the source table again, just to change some display text.

So the missing piece is the localization id. I want to keep it per kingdom, keyed by internalId, in a private dictionary called locNameIds. The other obvious home is a field on KingdomDefinition itself, but that type lives elsewhere and is what the rest of the game consumes. The id is only of interest to the class that does the translating, so a private map here keeps the change local.

I also consider making Name translate itself on every read. That would always be current, but it changes the type rather than this loader, and it turns a cheap read into a localization lookup wherever names are drawn or sorted. Names change rarely, on a language switch, so translating all of them on request is the better fit. The new public method is RefreshNames, and it writes into the existing objects. Those are the same instances PushData puts into data and hands to ConfigManager.inst.AddData, so every holder of a reference sees the new text.

Take a row with internal id 7 and localization id "kingdom_7", whose text is "Northreach" in English and "Nordreich" in German. Loading in English gives Name "Northreach" today, and still does. After a switch to German, the present code has no step that touches the object, so Name stays "Northreach". With the new method, locNameIds maps 7 to "kingdom_7", the lookup gives "Nordreich", Name is overwritten on that same object, and RefreshNames returns 1 if it is the only kingdom loaded. A second call straight afterwards finds equal text and returns 0.

Missing translations need a decision. For a term with no text in the chosen language, ScriptLocalization.Get probably hands back an empty or null string. During loading I leave that result alone, since there is no better name to fall back on and today's outcome should stand. During a refresh there is a better one, the name already on the object, so an empty result is ignored. If "kingdom_7" has no German text, the kingdom remains "Northreach" instead of turning into a blank label. The price is a mixed-language list, which I find easier to live with than empty entries.

The localization call should exist in one place, so that loading and refreshing cannot drift apart, particularly in the second argument, which is true today. I move it into a small LocalizeName helper that both paths use. BuildDB now holds the id in a local, translates it and passes it on to PushData along with the kingdom. For any given row the id and the resulting Name are the same as before.

Recording the id belongs inside PushData, behind the check on internalId, and not in BuildDB. A repeated internalId is dropped there, and its localization id must be dropped with it; otherwise a refresh could give the kept kingdom the name of the rejected row. Setting the entry by key next to data.Add ties the two together. A kingdom with a new internalId but an already mapped ID is still stored in data, so it gets its own entry and is refreshed like the others.

Clear has to empty the new map too. If it did not, ids from the earlier load would stay in the map after their kingdoms are gone. The comment above Clear speaks of both dictionaries, which stops being accurate with a third, so it needs rewording. The subscribers of the event are a separate matter: Clear leaves them attached, because a screen interested in kingdom names before a reload is still interested after it.

Screens that copied Name into a label need a signal, hence the NamesRefreshed event. It is raised once per refresh, after the loop, and only if at least one name differs. Raising it inside the loop would let a listener see half the names in the old language, and a listener that called Clear would modify the map while it is being enumerated. Since data is a public field, outside code can remove entries from it, so the loop goes through GetData and skips an id that no longer has a kingdom.

Existing callers are unaffected. ConfigManager constructs this class without arguments, registers BuildDB as the handler for "kingdom_definitions" and calls Clear, and all three keep their shape. What this does not do is react to a language switch by itself: whatever code performs the switch has to call RefreshNames once the new language is active. I prefer that to hooking a static localization event from here, because this class has no natural moment to unhook and a discarded instance would be kept alive.

A test should load two kingdoms, switch language, refresh, and check that a reference obtained beforehand shows the new name, that the count matches and that the event fires exactly once. A second refresh should return 0 and stay silent. Further cases worth pinning are a term without text in the new language, a repeated internalId with a different localization id loaded through a second BuildDB, and a load, Clear, load sequence that completes without an exception.

@@ -3,6 +3,7 @@
  * each row by its long internal id. Each row becomes a KingdomDefinition whose Name is localized
  * during BuildDB. It is stored in data, mapped from its string ID in dicByUniqueId, and passed to
  * ConfigManager.inst.AddData. The two indexers look up by internal id or by string ID.
+ * RefreshNames localizes the stored names again after the language has changed.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,20 @@
 {
 	public Dictionary<long, KingdomDefinition> data;
 	private Dictionary<string, long> dicByUniqueId;
+	// Localization id of each kingdom's name by internal id, kept so the name can be looked up again.
+	private Dictionary<long, string> locNameIds;
+
+	/// <summary>
+	/// Raised once at the end of a RefreshNames call that changed at least one name. Clear leaves
+	/// the subscribers attached.
+	/// </summary>
+	public event Action NamesRefreshed;
 
 	public ConfigKingdomDefinitions()
 	{
 		data = new Dictionary<long, KingdomDefinition>();
 		dicByUniqueId = new Dictionary<string, long>();
+		locNameIds = new Dictionary<long, string>();
 	}
 
 	public void BuildDB(object res)
@@ -59,10 +69,11 @@
 			}
 
 			data.ID = ConfigManager.GetString(attr, id_Index);
-			// Localized once here, so Name keeps the language that was active when BuildDB ran.
-			data.Name = ScriptLocalization.Get(ConfigManager.GetString(attr, locName_Index), true);
+			// Name keeps the language that is active now until RefreshNames is called.
+			string locNameId = ConfigManager.GetString(attr, locName_Index);
+			data.Name = LocalizeName(locNameId);
 
-			PushData(data);
+			PushData(data, locNameId);
 		}
 	}
 
@@ -78,11 +89,13 @@
 	/// A repeated internalId is dropped entirely. A new internalId whose ID is already mapped is
 	/// stored in data, but string lookups keep pointing at the first one.
 	/// </summary>
-	private void PushData(KingdomDefinition kingdom)
+	private void PushData(KingdomDefinition kingdom, string locNameId)
 	{
 		if (!data.ContainsKey(kingdom.internalId))
 		{
 			data.Add(kingdom.internalId, kingdom);
+			// Set by key, as data is public and an entry removed from outside leaves its id here.
+			locNameIds[kingdom.internalId] = locNameId;
 			if (!dicByUniqueId.ContainsKey(kingdom.ID))
 			{
 				dicByUniqueId.Add(kingdom.ID, kingdom.internalId);
@@ -92,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Both dictionaries are kept and only emptied, so after Clear the lookups return null or false
+	/// All dictionaries are kept and only emptied, so after Clear the lookups return null or false
 	/// rather than throwing.
 	/// </summary>
 	public void Clear()
@@ -104,6 +117,10 @@
 		if (dicByUniqueId != null)
 		{
 			dicByUniqueId.Clear();
+		}
+		if (locNameIds != null)
+		{
+			locNameIds.Clear();
 		}
 	}
 
@@ -131,6 +148,50 @@
 
 	public KingdomDefinition this[string ID] { get { return GetData(ID); } }
 
+	/// <summary>
+	/// Localizes every stored name again for the language that is active now. The existing
+	/// KingdomDefinition objects are updated in place, so references handed out earlier show the
+	/// new text. Returns how many names changed.
+	/// </summary>
+	public int RefreshNames()
+	{
+		int changed = 0;
+		foreach (KeyValuePair<long, string> pair in locNameIds)
+		{
+			KingdomDefinition kingdom = GetData(pair.Key);
+			if (kingdom != null && RefreshName(kingdom, pair.Value))
+			{
+				changed++;
+			}
+		}
+
+		// Raised after the loop, so listeners never see a mix of refreshed and stale names.
+		if (changed > 0 && NamesRefreshed != null)
+		{
+			NamesRefreshed();
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// A name without text in the active language keeps what it has rather than going blank.
+	/// </summary>
+	private bool RefreshName(KingdomDefinition kingdom, string locNameId)
+	{
+		string name = LocalizeName(locNameId);
+		if (string.IsNullOrEmpty(name) || name == kingdom.Name)
+		{
+			return false;
+		}
+		kingdom.Name = name;
+		return true;
+	}
+
+	private string LocalizeName(string locNameId)
+	{
+		return ScriptLocalization.Get(locNameId, true);
+	}
+
 	public bool Contains(string ID)
 	{
 		return dicByUniqueId.ContainsKey(ID);
